When a line sheet without source documents is checked, the reported problems are incomplete in some places and noisy in others. If the validator finds two errors on one row, only the first is shown, and its findings on rows that merely share a lot key are lost. A header value that differs on many rows gives one message per row. "Name – C001" and "C001" count as different partners, and rows with no item code or warehouse are reported as duplicates of each other. One load should show each real problem once, so that users need fewer reloads.

The check ends by taking the validator's findings for each document and putting them back onto the sheet rows. For a finding with a usable line number, the loop looks up the display line and skips the finding if that line's Error flag is already set. The comment there says this is for lines that failed locally. However, the same loop sets that same flag when it meets a validator error, so the test stops meaning "failed locally" as soon as the first error on a row has been handled.

Take a document whose second display line is sheet row 12, with item A100, and suppose the validator returns two errors on line 2. The first is renumbered to row 12, its prefix becomes "Dòng Excel 12 (A100):", Error becomes true and the issue is added. The second reaches the flag test, finds it true and is dropped. The user fixes one cell, loads again and only then learns about the other.

The outcome also depends on order. A warning followed by an error on the same row keeps both, while an error followed by a warning loses the warning. Nothing about the warning differs between the two cases, which tells me the flag is doing two jobs, and that is the cause to remove.

I want to separate "this row had a fault of its own before validation" from "this row is failing now". A set of sheet rows, failedRows, holds the first, and Error goes on holding the second. The merge then consults only the set, which it never changes itself. In the example both errors on row 12 are kept, and the row is still marked failing after the first. Removing the row's container a second time finds nothing to remove, so repeated errors are harmless.

When the set is filled matters. Lines of one document that share a lot key are also marked with Error, but that fault lies in how lot rows would be matched, and it takes nothing out of the payload line. The validator's findings on such a line are as valid as on any other, yet today they all disappear. So I collect the failing rows just before the lot keys are compared. A row that fails only because of a shared key stays out of the set and keeps its findings.

I considered dropping the skip altogether, so that every finding shows. For rows with a local fault that would be worse: a value that could not be used is probably missing from the payload line, and the validator would then complain of a missing value where the user has already been told of a bad one. Matching findings by field name would be finer, but I would need to confirm that the validator names fields the same way as the local checks, so I leave that behaviour alone.

The header columns have the opposite trouble, too many messages. The first filled cell wins, and every later row with a different value adds its own issue. If rows 5, 7 and 8 of a document give CardCode C1, C2 and C2, there are two issues that differ only in the row number, and with two hundred lines there could be nearly two hundred. I group the later rows by value, so that example gives one issue that starts "Dòng Excel 7, 8:". A single differing row still produces exactly the text it produces today.

A long list of rows needs a limit. The message about rows without a document number already cuts its list at IssuesPerKind and adds an ellipsis, so I move that formatting into a small local function and use it for both. The text of the existing message does not change. Two different wrong values in the same column still give two issues, because they are two separate things to correct.

CardCode needs more care. The code that builds the header keeps only what follows the last " – " of a picked value, so "Name – C001" is sent as C001. The comparison between rows happens earlier, on raw cell text. With "Name – C001" on row 5 and "C001" on row 7, an issue is raised today although both mean the same partner. I put the cut in one local function and use it both for sending and for comparing, so these two rows no longer conflict. "Name – C001" against "C002" still does, and the message quotes the cells as typed.

I apply this only to CardCode, since that is the only header column where the cut is made before sending. A remark containing " – " is sent whole, so it has to be compared whole. The rule that a separator at position 0 leaves the value as it is carries over, because it sits in the shared function. Where nothing is cut, the header receives the same string.

The lot key comparison gives a misleading message when cells are blank. Two rows, say 9 and 10, with no item code and the same warehouse 01 get the same key if their distinguishing column also matches. The issue then says that rows 9 and 10 share item "" and asks for the distinguishing column to be filled. That is the wrong remedy, since the rows need item codes, and once they have them they may not clash at all. I leave lines with an empty item code or warehouse out of that comparison. They are probably already reported and marked failing for the blank cell, which is worth confirming because I rely on it to keep the document blocked.

A typed but unknown warehouse stays in the comparison. As far as I can tell the display line then carries the typed text, so two rows with the same item and the same mistyped warehouse are still told to distinguish themselves. That advice probably still holds once the warehouse is corrected.

I move the merge into a local function beside the existing helpers at the end of the method. It has one job, turning line positions into sheet rows and deciding what is kept, and the loop around it reads more easily when it only calls it. Findings without a line number, or with one outside the document's lines, are still added unchanged. No signature changes, so the tests that construct DocumentCopyService and its LotStock directly are unaffected.

Tests should pin down two validator errors on one row both surviving with the sheet row number, an error followed by a warning keeping the warning, and a row with a bad quantity still hiding its validator findings. They should also cover two rows sharing a lot key that keep both the duplicate issue and a validator finding. For headers, I would cover C1, C2, C2 giving one issue with two rows, the picked and plain forms of one partner giving none, and a differing list longer than IssuesPerKind ending in an ellipsis. Two rows without item codes should give no Lot.Distinct issue. How the validator is substituted in those tests still has to be checked.

@@ -44,7 +44,7 @@
         if (stray.Count > 0)
         {
             response.Message = $"""
-                Sheet Dòng hàng, dòng Excel {string.Join(", ", stray.Take(IssuesPerKind))}{(stray.Count > IssuesPerKind ? "…" : "")} chưa có Số thứ tự chứng từ. Điền số chứng từ cho các dòng này (các dòng cùng số là một chứng từ) rồi nạp lại.
+                Sheet Dòng hàng, dòng Excel {RowList(stray)} chưa có Số thứ tự chứng từ. Điền số chứng từ cho các dòng này (các dòng cùng số là một chứng từ) rồi nạp lại.
                 """;
             return (null, keys);
         }
@@ -66,6 +66,9 @@
         var units = await ReadUnitsAsync(reads, stock, stock.Items.Values, uomCodes, cancellationToken);
         var warnings = new List<string>();
         var documents = new List<CheckedDocument>();
+        // Sheet rows that failed a local check of their own. Rows failing only because they share
+        // a lot key stay out: the validator's findings on them still count.
+        var failedRows = new HashSet<int>();
         // Import ids are grouped with ordinal comparison, so "A1" and "a1" become two documents.
         foreach (var group in withData.GroupBy(r => Cell(r.Fields, "ImportId"), StringComparer.Ordinal))
         {
@@ -88,25 +91,23 @@
                                      && !f.StartsWith("Calc.", StringComparison.Ordinal)
                                      && !DocumentWorkbook.IsSystemField(f) && f != "ImportId"))
             {
-                // The first filled row's value wins; each later row with a different value adds
-                // one issue. If rows 5 and 7 give CardCode C1 and C2, C1 is used and row 7 is
-                // reported.
+                // The first filled row's value wins; each different value further down adds one
+                // issue that lists its rows. If rows 5, 7 and 8 give CardCode C1, C2 and C2, C1
+                // is used and a single issue names rows 7 and 8.
                 var filled = rows.Where(r => Cell(r.Fields, field).Length > 0).ToList();
                 if (filled.Count == 0) continue;
-                foreach (var row in filled.Skip(1).Where(r => !Cell(r.Fields, field).Equals(Cell(filled[0].Fields, field), StringComparison.Ordinal)))
-                    issues.Add(new DocumentIssue { Field = field, Message = $"Dòng Excel {row.Number}: {Label(field)} ({Cell(row.Fields, field)}) khác dòng {filled[0].Number} ({Cell(filled[0].Fields, field)}) của cùng chứng từ {group.Key}. Để trống các dòng sau hoặc điền giống hệt." });
+                var first = Compared(field, Cell(filled[0].Fields, field));
+                foreach (var other in filled.Skip(1)
+                             .GroupBy(r => Compared(field, Cell(r.Fields, field)), StringComparer.Ordinal)
+                             .Where(g => g.Key != first))
+                    issues.Add(new DocumentIssue { Field = field, Message = $"Dòng Excel {RowList(other.Select(r => r.Number).ToList())}: {Label(field)} ({Cell(other.First().Fields, field)}) khác dòng {filled[0].Number} ({Cell(filled[0].Fields, field)}) của cùng chứng từ {group.Key}. Để trống các dòng sau hoặc điền giống hệt." });
                 var value = filled[0].Fields[field];
                 display.NewHeader[field] = DocumentWorkbook.Display(value);
                 var node = ConvertValue(field, value, DataType(field), Label(field), null, mapper, issues);
                 if (node != null)
                 {
                     if (field == "CardCode" && node is JsonValue text && text.TryGetValue<string>(out var literal))
-                    {
-                        // A picked value like "Name – C001" keeps only the text after the last " –
-                        // ", giving "C001"; a separator at position 0 leaves the value unchanged.
-                        var cut = literal.LastIndexOf(" – ", StringComparison.Ordinal);
-                        if (cut > 0) node = literal[(cut + " – ".Length)..].Trim();
-                    }
+                        node = PickedCode(literal);
                     header[field] = node;
                 }
             }
@@ -210,10 +211,15 @@
             response.Documents.Add(display);
             response.Rows.Add(payloadRow);
             keys.Documents.TryAdd(group.Key, checkedDocument);
+            // Collected before the lot keys are compared, because that comparison marks lines as
+            // failing too.
+            failedRows.UnionWith(display.Lines.Where(l => l.Error).Select(l => l.ExcelRow));
             // Lines of one document that share a lot key are all marked failing, reported once at
             // the first row, and removed from the containers so that no lot rows can attach to
-            // them.
-            foreach (var same in display.Lines.GroupBy(NoSourceLineKey).Where(g => g.Count() > 1))
+            // them. Lines without an item code or warehouse are left out: they are reported for
+            // the blank cell, and may not clash once it is filled.
+            foreach (var same in display.Lines.Where(l => l.ItemCode.Length > 0 && l.Warehouse.Length > 0)
+                         .GroupBy(NoSourceLineKey).Where(g => g.Count() > 1))
             {
                 var referenced = string.Join(", ", same.Select(l => l.ExcelRow));
                 foreach (var line in same) line.Error = true;
@@ -235,33 +241,7 @@
             var document = documents[i];
             // The validator's CardCode lookup supplies the display name when it knows the code.
             if (cardNames != null && cardNames.TryGetValue(document.Display.CardCode, out var name)) document.Display.CardName = name;
-            var view = document.Display.Lines;
-            foreach (var check in checkedDocuments.Rows[i].Issues.Where(x => x.Source == "check"))
-            {
-                // A check's line is its position among the document's lines, which differs from
-                // the sheet's row number; it is put back to the Excel row as the rest of the
-                // workbook reports it.
-                if (check.Line is { } lineIndex && lineIndex >= 1 && lineIndex <= view.Count)
-                {
-                    var failing = view[lineIndex - 1];
-                    // A check on a line that already failed locally is dropped, not added to the
-                    // document's issues.
-                    if (failing.Error) continue;
-                    check.Line = failing.ExcelRow;
-                    // The check words its lines "Dòng hàng N:"; the message names the Excel row instead.
-                    check.Message = check.Message.Replace($"Dòng hàng {lineIndex}:", $"Dòng Excel {failing.ExcelRow} ({failing.ItemCode}):", StringComparison.Ordinal);
-                    // An error from the validator removes the line's container, so no lot rows
-                    // attach to it; warnings keep it.
-                    if (check.Severity == "error")
-                    {
-                        failing.Error = true;
-                        document.Lines.RemoveAll(l => l.ExcelRow == failing.ExcelRow);
-                    }
-                }
-                // Checks with no line number, or with an index outside the document's lines, are
-                // added unchanged.
-                document.Issues.Add(check);
-            }
+            MergeFindings(document, checkedDocuments.Rows[i].Issues.Where(x => x.Source == "check"));
             Finish(document.Row, document.Issues);
             foreach (var line in document.Display.Lines)
             {
@@ -283,5 +263,53 @@
         // Lines are grouped by the lot key already recorded for their Excel row, so this lookup
         // needs KeyOfRow to be filled first.
         string NoSourceLineKey(DocumentCopyLine line) => keys.KeyOfRow[line.ExcelRow];
+
+        // Lists at most IssuesPerKind row numbers, with an ellipsis when there are more.
+        string RowList(IReadOnlyCollection<int> numbers) =>
+            string.Join(", ", numbers.Take(IssuesPerKind)) + (numbers.Count > IssuesPerKind ? "…" : "");
+
+        // A picked value like "Name – C001" keeps only the text after the last " – ", giving
+        // "C001"; a separator at position 0 leaves the value unchanged.
+        string PickedCode(string value)
+        {
+            var cut = value.LastIndexOf(" – ", StringComparison.Ordinal);
+            return cut > 0 ? value[(cut + " – ".Length)..].Trim() : value;
+        }
+
+        // The form in which header cells of one document are compared: CardCode by the code that
+        // is sent, every other column by its whole text.
+        string Compared(string field, string value) => field == "CardCode" ? PickedCode(value) : value;
+
+        // Puts the validator's findings back onto the document's sheet rows. A row keeps all of
+        // its findings, unless it already failed a local check of its own: its payload line may
+        // lack values then, and the findings would only repeat that.
+        void MergeFindings(CheckedDocument document, IEnumerable<DocumentIssue> findings)
+        {
+            var view = document.Display.Lines;
+            foreach (var check in findings)
+            {
+                // A check's line is its position among the document's lines, which differs from
+                // the sheet's row number; it is put back to the sheet row as the rest of the
+                // workbook reports it.
+                if (check.Line is { } lineIndex && lineIndex >= 1 && lineIndex <= view.Count)
+                {
+                    var found = view[lineIndex - 1];
+                    if (failedRows.Contains(found.ExcelRow)) continue;
+                    check.Line = found.ExcelRow;
+                    // The check words its lines "Dòng hàng N:"; the message names the sheet row instead.
+                    check.Message = check.Message.Replace($"Dòng hàng {lineIndex}:", $"Dòng Excel {found.ExcelRow} ({found.ItemCode}):", StringComparison.Ordinal);
+                    // An error from the validator removes the line's container, so no lot rows
+                    // attach to it; warnings keep it.
+                    if (check.Severity == "error")
+                    {
+                        found.Error = true;
+                        document.Lines.RemoveAll(l => l.ExcelRow == found.ExcelRow);
+                    }
+                }
+                // Checks with no line number, or with an index outside the document's lines, are
+                // added unchanged.
+                document.Issues.Add(check);
+            }
+        }
     }
 }
